The dial misbehaves when its layout or its band data is degenerate. If a band's upper limit is not above its lower one, drawing the needle throws and takes the window down, and a band with equal limits produces coordinates that are not numbers. When the control is too narrow to draw its scales, a click still tunes, sometimes to a frequency that is not a number. I want the dial to stay drawable and clickable only where a scale actually exists. Such bands should show just their name, and clicks there should do nothing.

The control works out the same scale geometry in three places. X maps a frequency to a pixel using the span ActualWidth - Gutter - 12. The click handler inverts that mapping with the same expression written out again. OnRender bails out early when the width is below Gutter + 20 or the height below 10. Nothing checks that a band has a positive extent, and the click handler does not apply the guard that OnRender uses. So the visible dial and the clickable dial can disagree.

The first failure is a hard one. The needle uses Math.Clamp(_freq, b.Min, b.Max), and the click handler ends with Math.Clamp(hz, b.Min, b.Max). Math.Clamp throws an ArgumentException when its minimum exceeds its maximum. Take a band with Min 1600 and Max 500, which can happen if band definitions are probably loaded or edited outside this class. Selecting it as the active band makes every render throw, and an exception inside OnRender brings down the dispatcher. A click on that row throws the same way.

The second failure is quieter. With Min equal to Max, X divides by zero. For the tick at hz = Min the numerator is zero too, so the result is NaN. The scale line, the ticks and the needle are then handed points that are not numbers. The click on such a row happens to survive, because the difference multiplies to zero and the clamp gets equal bounds. But there is nothing sensible to tune there anyway.

The third failure is the width. Suppose ActualWidth is 50. OnRender returns at once because 50 < 66, so the face is blank. A click at x = 48 still computes (48 - 46) / (50 - 46 - 12) = 2 / -8 = -0.25. That gives a frequency below Min, which is clamped to Min and sent out through DialClicked: the radio retunes from a dial the user cannot see. At ActualWidth 58 the span is exactly zero. A click at x = 46 gives 0 / 0 = NaN, Math.Clamp passes NaN through unchanged, and DialClicked fires with NaN.

I can fix this by giving the geometry a single home. One property, ScaleWidth, holds the usable width. Another, Drawable, is the exact negation of the current early-return test: width at least Gutter + 20 and height at least 10. A static check, Valid, accepts a band only when both limits are finite and Max is strictly greater than Min. X uses ScaleWidth. OnRender tests Drawable instead of repeating the numbers. The click handler tests Drawable as well, so clicks and drawing follow one rule: where there is no dial, there is no click. A click on a band that fails Valid returns without raising DialClicked, just as the existing empty-bands check returns.

I considered two alternatives. One is to swap Min and Max when they arrive reversed. The other is to widen a zero-width band by some epsilon. Both invent data the caller never gave, and the needle and the emitted frequency would then describe a band that does not exist. Skipping the scale is honest, and the band's name still tells the user the row is there. So inside the render loop, a band that fails Valid still gets its name drawn, and then the loop continues past the line, the ticks and the station marks.

The needle block changes shape slightly. The darkened highlight of the active row is still drawn, because it only needs the row index and the row height. Only the red needle waits on a valid band and a finite _freq. A NaN frequency would pass through Math.Clamp untouched and place the needle at NaN, so it is excluded too. A frequency of plus or minus infinity would clamp to an edge, but I keep the test simple and require finiteness. A station whose Hz is NaN slips past both comparisons in the current filter, since every comparison with NaN is false, and reaches X. Adding a finiteness test to that filter closes the gap.

What stays as it is: for a normal band and a normal width, every coordinate is computed exactly as before. ScaleWidth is the same expression that X and the click handler used, so existing callers see identical drawings and identical DialClicked values. DialClicked keeps its signature. The clamp on the emitted frequency remains, so clicking in the gutter still yields Min and clicking in the right margin still yields Max. The early return on an empty band array remains, and e.Handled is still set only when a click is actually turned into a tuning.

Edge cases I checked. At width exactly Gutter + 20, Drawable is true and ScaleWidth is 8, which is positive, so no division by zero can happen whenever Drawable holds. Height exactly 10 is drawable, as before. A band with infinite limits fails Valid, which is right, since the mapping would produce infinities. If _active points at an invalid band, the row is still highlighted, so the selection remains visible even without a needle.

A test should pin down a few cases. Rendering with an active band whose Min exceeds its Max must not throw and must draw no needle. A click on that band's row must raise no DialClicked. At ActualWidth 50 and at 58, clicks must raise nothing. At a normal size, a click at the scale's midpoint must still report (Min + Max) / 2. For example, a band from 500 to 1600 at width 658 has a span of 600, and x = 346 must give 1050.

The overlay class is untouched, since its alpha is already clamped into byte range. The comments added next to the new members are in Italian, matching the ones already in the class.

@@ -29,15 +29,22 @@
     public double Lit { get => _lit; set { _lit = Math.Clamp(value, 0, 1); InvalidateVisual(); } }
 
     double RowHeight => ActualHeight / Math.Max(1, _bands.Length);
-    double X(Band b, double hz) => Gutter + (hz - b.Min) / (b.Max - b.Min) * (ActualWidth - Gutter - 12);
+    // Larghezza utile della scala: tra il nome della gamma e il margine destro.
+    double ScaleWidth => ActualWidth - Gutter - 12;
+    // La scala si disegna (e si clicca) solo se c'e' posto per tracciarla.
+    bool Drawable => ActualWidth >= Gutter + 20 && ActualHeight >= 10;
+    // Una gamma senza estensione (Max <= Min) non ha scala da disegnare ne' da sintonizzare.
+    static bool Valid(Band b) => double.IsFinite(b.Min) && double.IsFinite(b.Max) && b.Max > b.Min;
+    double X(Band b, double hz) => Gutter + (hz - b.Min) / (b.Max - b.Min) * ScaleWidth;
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-        if (_bands.Length == 0) return;
+        if (_bands.Length == 0 || !Drawable) return;
         var p = e.GetPosition(this);
         int i = Math.Clamp((int)(p.Y / RowHeight), 0, _bands.Length - 1);
         var b = _bands[i];
-        double hz = b.Min + (p.X - Gutter) / (ActualWidth - Gutter - 12) * (b.Max - b.Min);
+        if (!Valid(b)) return;
+        double hz = b.Min + (p.X - Gutter) / ScaleWidth * (b.Max - b.Min);
         DialClicked?.Invoke(i, Math.Clamp(hz, b.Min, b.Max));
         e.Handled = true;
     }
@@ -48,7 +55,7 @@
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
-        if (w < Gutter + 20 || h < 10) return;
+        if (!Drawable) return;
         // Spenta la scala e' in penombra; accesa prende i suoi colori.
         double k = 0.35 + 0.65 * _lit;
         dc.DrawRectangle(new LinearGradientBrush(Mix(Colors.Black, _top, k), Mix(Colors.Black, _bottom, k), 90), null, new Rect(0, 0, w, h));
@@ -60,6 +67,8 @@
             var b = _bands[i]; double y = i * rh + rh * 0.62;
             var name = new FormattedText(b.Name, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, Math.Min(20, rh * 0.5), ink, dpi);
             dc.DrawText(name, new Point(12, y - name.Height / 2));
+            // Gamma con estremi non validi: resta il nome, niente scala.
+            if (!Valid(b)) continue;
             dc.DrawLine(pen, new Point(X(b, b.Min), y), new Point(X(b, b.Max), y));
             for (int t = 0; t <= 20; t++)
             {
@@ -68,7 +77,7 @@
             }
             foreach (var s in _stations)
             {
-                if (s.Hz < b.Min || s.Hz > b.Max) continue;
+                if (!double.IsFinite(s.Hz) || s.Hz < b.Min || s.Hz > b.Max) continue;
                 double x = X(b, s.Hz);
                 dc.DrawLine(pen, new Point(x, y), new Point(x, y + 4));
                 var ft = new FormattedText(s.Name, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, Math.Min(10, rh * 0.25), ink, dpi);
@@ -79,10 +88,14 @@
         }
         if (_active >= 0 && _active < _bands.Length)
         {
-            // Lancetta rossa sulla gamma attiva.
-            var b = _bands[_active]; double x = X(b, Math.Clamp(_freq, b.Min, b.Max));
+            // Lancetta rossa sulla gamma attiva, se la gamma ha una scala e la frequenza e' un numero.
+            var b = _bands[_active];
             dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)), null, new Rect(0, _active * rh, w, rh));
-            dc.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(200, 30, 20)), 3), new Point(x, _active * rh + 3), new Point(x, (_active + 1) * rh - 3));
+            if (Valid(b) && double.IsFinite(_freq))
+            {
+                double x = X(b, Math.Clamp(_freq, b.Min, b.Max));
+                dc.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(200, 30, 20)), 3), new Point(x, _active * rh + 3), new Point(x, (_active + 1) * rh - 3));
+            }
         }
     }
 }
